The police car logic keeps its idea of "shown" and "hidden" spread across several copies of the same code. Showing the car switches on the siren and activates every child in one place, and hiding it repeats the same loop in Reset. The "audio on means visible" check is spelled out twice, the long in-game-or-Failed-screen test sits inline, and the player's transform is fetched four times for two positions. Anyone changing how the car appears has to keep these copies in step by hand. Please consolidate them so each idea lives in one place, with no change in behaviour.

Today the car has two states, and both are spread over several places. Showing the car happens inside Update. When the pickup is carried and the AudioSource is off, it enables the AudioSource and loops over the children to activate them. Hiding happens in Reset. It disables the AudioSource, parks the car behind TargetPickupSpot, and runs the same child loop with false. The AudioSource's enabled flag doubles as the "is shown" flag. It is tested once with a negation inside the chase branch and once without it in the outer else branch, and a single comment explains the convention for only one of the two.

The cause is that nothing names these ideas. Switching the siren and the children together is really one operation with a boolean argument. Asking whether the audio is on is really asking whether the car is shown. Because both are written out inline, a later change could easily update one copy and miss the other. Adding another child-like element, or choosing a different flag than the AudioSource, would be such a change. The Update condition has the same problem in a smaller way. The expression that allows the chase on the game screen or on any menu screen whose name contains "Failed" is spelled out right where it is used, next to a comment that explains it.

I want one private method, SetCarShown(bool), that sets the AudioSource's enabled state and activates or deactivates every child to match. Next to it goes a read-only property, IsCarShown, that returns the AudioSource's enabled flag. The "audio serves as the flag" explanation moves onto that property, so the convention is documented once where it is defined. A second property, IsChaseScreen, holds the in-game-or-Failed test with its explanation. Update then reads as its intent: if the chase screen is up and the pickup is carried, show the car if it is hidden and move it. Otherwise reset it, or reset it only if it is shown.

I also pull ReferenceManager.I.player.transform into a local named player before computing startPos and endPos. Both positions now read as player.position minus player.forward times the distance. This shortens two long lines and makes them easier to compare.

I considered folding the "only if hidden" guard into SetCarShown itself. That would be wrong for Reset, which today hides unconditionally, so the guard stays at the one call site that has it. I also considered merging the two reset paths in Update, which would mean resetting only when shown in both cases. That would change behaviour. While in game without the pickup, Reset currently runs every frame and re-parks the car behind the pickup spot each time. Outside the game it runs only once, when the car is still shown. I keep that distinction as it is and only replace the duplicated expressions inside it. I also avoid storing the AudioSource in a field. That is a separate concern, and the behaviour here does not depend on it.

Behaviour has to stay identical. The || in IsChaseScreen keeps its short-circuit, so the menu lookup is still skipped while in game. Reset now sets the position first and then calls SetCarShown(false). Before, it disabled the audio first. Disabling an AudioSource triggers no script callback on this object, and nothing reads the state between those two statements, so the order does not matter. Reset stays public with the same name, so the component that Scenes adds and anything calling Reset keep working. The chase math is untouched. The fraction t is still 1 minus the time left divided by TimeToComplete, and the position is still a Lerp between the same two points.

As an example, with the defaults StartPositionBehind 100 and EndPositionBehind 3, and 30 seconds left of 120, t is 0.75. Before and after, the car sits 100 + (3 − 100) × 0.75 = 27.25 units behind the player along the player's backward direction, and it turns 360 degrees per second around its own up axis. With the pickup not carried during play, both versions place the car 100 units behind the pickup spot, with the siren off and all children inactive.

A test should pin down three things. First, after Start every child is inactive and the AudioSource is disabled. Second, the first frame with the pickup carried turns on the audio and all children, and later frames do not toggle them again. Third, leaving the game while the car is shown hides it once, and then leaves it alone. A case with an ActiveMenuScreen named something like "LevelFailed" should confirm that the car keeps chasing there, just as it does in game.

The comment about audio as the flag, which sits inside the chase branch, goes away because the property now carries that explanation. The comment above the Update condition moves onto IsChaseScreen for the same reason. Both comments stay true in their new places.

@@ -24,23 +24,18 @@
 	// Update is called once per frame
     void Update()
     {
-        // Also keeps running on a Failed screen, so the chase stays visible after a loss.
-        if (GameManager.I.inGame || Menu.Instance.ActiveMenuScreen.name.IndexOf("Failed") > -1)
+        if (IsChaseScreen)
         {
             if (ParkingChecker.I.IsPickedUp())
             {
 
-                // Audio being on serves as the flag for whether the car is currently shown.
-                if (!GetComponent<AudioSource>().enabled)
+                if (!IsCarShown)
                 {
-                    GetComponent<AudioSource>().enabled = true;
-                    foreach (Transform child in transform)
-                    {
-                        child.gameObject.SetActive(true);
-                    }
+                    SetCarShown(true);
                 }
-                var startPos = ReferenceManager.I.player.transform.position - ReferenceManager.I.player.transform.forward * StartPositionBehind;
-                var endPos = ReferenceManager.I.player.transform.position - ReferenceManager.I.player.transform.forward * EndPositionBehind;
+                var player = ReferenceManager.I.player.transform;
+                var startPos = player.position - player.forward * StartPositionBehind;
+                var endPos = player.position - player.forward * EndPositionBehind;
                 // Fraction of the level time used: 0 at the start and 1 when time runs out.
                 // Example: 30 s left of 120 gives 0.75. Lerp clamps it to the 0 to 1 range.
                 var t = (1 - MinuteCounter.I.GetLeftTime() / MinuteCounter.I.GetLevelData().TimeToComplete);								
@@ -55,7 +50,7 @@
         }
         else
         {
-            if (GetComponent<AudioSource>().enabled)
+            if (IsCarShown)
             {
                 Reset();
             }
@@ -63,13 +58,38 @@
     }
 	public void Reset()
 	{
-		GetComponent<AudioSource>().enabled = false;
         // Parks the car behind the pickup spot at the starting distance until the chase starts
         // again.
         transform.position = TargetPickupSpot.I.transform.position - TargetPickupSpot.I.transform.forward * StartPositionBehind;
-		foreach(Transform child in transform)
-		{
-			child.gameObject.SetActive(false);
-		}
+		SetCarShown(false);
 	}
+
+    /// <summary>
+    /// Whether the police car is currently shown. Audio being on serves as the flag.
+    /// </summary>
+    bool IsCarShown
+    {
+        get { return GetComponent<AudioSource>().enabled; }
+    }
+
+    /// <summary>
+    /// Shows or hides the police car: switches its siren and all its child objects together.
+    /// </summary>
+    void SetCarShown(bool shown)
+    {
+        GetComponent<AudioSource>().enabled = shown;
+        foreach (Transform child in transform)
+        {
+            child.gameObject.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Whether the chase may run: in game, and also on a Failed screen, so the chase stays
+    /// visible after a loss.
+    /// </summary>
+    bool IsChaseScreen
+    {
+        get { return GameManager.I.inGame || Menu.Instance.ActiveMenuScreen.name.IndexOf("Failed") > -1; }
+    }
 }
